PencilInfo carries the styles and images that give the pencil menu its look, but replacing one of them after the menu has been set up goes unnoticed. The object accepts the new value silently, so anything that has already read the old one keeps showing it. Please make PencilInfo announce, in the way WPF bindings already understand, which property has received a different value. This should cover every style and both images. Assigning the value already held should announce nothing. Reading, setting and clearing to null must otherwise work as they do today.

PencilInfo is a holder for the pencil menu's appearance: three ellipse styles, four pencil arc styles, four highlight arc styles, and the curve and line images. Every setter does one thing, which is to overwrite its private field with the incoming value. The comment at the top of the file says so outright: there is no validation and no change notification.

That is harmless while the object is filled once and read afterwards. It goes wrong as soon as a value is replaced later. TextBookOperator copies the values out, for instance assigning PencilMenuArc1Style to the Style of its own arc element and CurveImageSource to the Source of an image. After that copy the element and the holder have no connection. A later assignment to the holder succeeds, throws nothing, and leaves the menu showing the old look.

The cause is in the setters, because they are the only place that knows a value has been replaced. A consumer could poll all thirteen properties and compare them with what it last applied, but that puts the burden on every reader for a fact the holder has for free. The announcement belongs where the field is written.

For the form of the announcement I use INotifyPropertyChanged from System.ComponentModel. These are WPF Style and BitmapImage objects destined for WPF elements, and that interface is what the binding engine listens to on an ordinary source object. A custom event would serve code-behind but not bindings. A single event saying that something changed would also force a consumer to reapply everything, when the property name lets it refresh only the one ellipse, arc or image concerned.

I also consider turning the class into a DependencyObject with thirteen dependency properties. That would notify too, but it ties each instance to the thread that creates it and changes the base class. Callers that construct and fill a PencilInfo today should not inherit a new threading rule from this. Adding an interface leaves the construction and property surface as it is.

Each setter compares the field with the incoming value, and only when they differ does it store the value and raise the event. Neither Style nor BitmapImage defines its own equality operator, so the comparison is by reference. That is the right test here: two separately built styles with the same setters are still different objects, and a consumer holding the first one needs to hear about the second.

Take a concrete case. A holder has styleA in PencilMenuArc1Style, a menu has applied it, and someone assigns styleB. Under the present setter the field becomes styleB and nothing else happens, so the menu stays on styleA. Under the new setter the field becomes styleB and then PropertyChanged is raised with the name "PencilMenuArc1Style". A subscriber that reads the property inside its handler gets styleB, because the field is written before the event goes out.

Now assign styleB a second time. The present setter rewrites the same reference, which nobody can observe. The new one finds the two equal, skips the write and raises nothing. The stored result is identical either way, and a consumer does not restyle an element for no reason. This also stops a loop where a handler writes back the value it has just read.

Null needs no special treatment. Setting CurveImageSource from an image to null is a real difference, so the field becomes null and the event names CurveImageSource. Setting it to null when it is already null is not a difference and stays quiet. Null therefore remains an accepted value, as the comment above the properties promises, and clearing an image is announced like any other replacement.

There is a limit I want written down. The event reports that a property refers to another object, not that the object itself has altered. If a caller keeps the same BitmapImage and changes it in place, PencilInfo says nothing. WPF freezables have their own Changed event for that, and relaying it from here would mix two kinds of change under one name. The comment over the properties is the natural place to state this.

With thirteen setters I think about a shared helper taking the field by ref and the property name from the caller. It would be shorter, but the file spells each property out in full, and an explicit comparison with nameof keeps each setter readable by itself while the compiler still checks the name. The only shared part is a small private method that builds the event arguments and raises the event if anyone is subscribed. With no subscribers it does nothing.

Existing callers should be unaffected. TextBookOperator creates its PencilInfo with new and compares it with the default value by reference, and neither depends on the interfaces the class implements. While a fresh object is being filled nobody can have subscribed yet, so those assignments raise nothing. What this does not do is refresh that control by itself: it copies values, so it has to subscribe or bind before it follows later replacements. That is a separate step in the consumer, and it only becomes possible once the holder speaks up.

Two comments stop being true and have to change with the behaviour. The file header claims there is no change notification and that the members do not call one another, and the summary over the properties calls the setter a direct pass-through. Both should describe the compare, store and announce sequence. The event is raised synchronously on whichever thread performs the assignment, so a handler that touches elements directly must be on their dispatcher thread; I note that beside the event.

A test should go through all thirteen properties, because the likeliest slip is a setter that compares one field and writes or names another, such as a highlight arc reporting its pencil counterpart. For each property it should assign a new object and expect exactly one event, carrying that property's own name, with the new object readable inside the handler. It should then assign the same object again and expect no event, and assign null and expect one more. Finally, setting every property with no subscriber attached should complete without an exception.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of WPF Style objects and two BitmapImage objects as plain read-write properties,
- * each stored in its own private field with no validation or change notification. Nothing is
- * assigned on construction, so a property read before a caller sets it yields null. The class
- * keeps no other state, and its members do not call one another.
+ * each stored in its own private field with no validation. Nothing is assigned on construction,
+ * so a property read before a caller sets it yields null. A setter that receives a different
+ * object raises PropertyChanged with the property's name, so a menu that has already applied the
+ * old value can pick up the new one. Apart from the event's subscribers the class keeps no other
+ * state.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +14,13 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 namespace SELMELIO.ZalreMex.View.UserControls;
-public class PencilInfo
+public class PencilInfo : INotifyPropertyChanged
 {
+	/// <summary>
+	/// Raised after a property has been given a different object, on the thread that set it.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
 	/// <summary>
 	/// Three ellipse styles, numbered 3, 6 and 10, sit apart from the four arc styles; nothing here
 	/// reads those numbers.
@@ -52,8 +60,9 @@
 	private Style highlightMenuArc4Style;
 
 	/// <summary>
-	/// Each property below is a direct pass-through: the getter returns the field and the setter
-	/// overwrites it, accepting null.
+	/// Each property below works the same way: the getter returns the field, and the setter, which
+	/// accepts null, overwrites it and raises PropertyChanged when the reference differs from the
+	/// one held. Changes made inside a stored style or image are not reported.
 	/// </summary>
 	public Style PencilMenuEllipse3Style
 	{
@@ -65,7 +74,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuEllipse3Style = value;
+			if (pencilMenuEllipse3Style != value)
+			{
+				pencilMenuEllipse3Style = value;
+				RaisePropertyChanged(nameof(PencilMenuEllipse3Style));
+			}
 		}
 	}
 
@@ -79,7 +92,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuEllipse6Style = value;
+			if (pencilMenuEllipse6Style != value)
+			{
+				pencilMenuEllipse6Style = value;
+				RaisePropertyChanged(nameof(PencilMenuEllipse6Style));
+			}
 		}
 	}
 
@@ -93,7 +110,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuEllipse10Style = value;
+			if (pencilMenuEllipse10Style != value)
+			{
+				pencilMenuEllipse10Style = value;
+				RaisePropertyChanged(nameof(PencilMenuEllipse10Style));
+			}
 		}
 	}
 
@@ -107,7 +128,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuArc1Style = value;
+			if (pencilMenuArc1Style != value)
+			{
+				pencilMenuArc1Style = value;
+				RaisePropertyChanged(nameof(PencilMenuArc1Style));
+			}
 		}
 	}
 
@@ -121,7 +146,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuArc2Style = value;
+			if (pencilMenuArc2Style != value)
+			{
+				pencilMenuArc2Style = value;
+				RaisePropertyChanged(nameof(PencilMenuArc2Style));
+			}
 		}
 	}
 
@@ -135,7 +164,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuArc3Style = value;
+			if (pencilMenuArc3Style != value)
+			{
+				pencilMenuArc3Style = value;
+				RaisePropertyChanged(nameof(PencilMenuArc3Style));
+			}
 		}
 	}
 
@@ -149,7 +182,11 @@
 		[CompilerGenerated]
 		set
 		{
-			pencilMenuArc4Style = value;
+			if (pencilMenuArc4Style != value)
+			{
+				pencilMenuArc4Style = value;
+				RaisePropertyChanged(nameof(PencilMenuArc4Style));
+			}
 		}
 	}
 
@@ -163,7 +200,11 @@
 		[CompilerGenerated]
 		set
 		{
-			curveImageSource = value;
+			if (curveImageSource != value)
+			{
+				curveImageSource = value;
+				RaisePropertyChanged(nameof(CurveImageSource));
+			}
 		}
 	}
 
@@ -177,7 +218,11 @@
 		[CompilerGenerated]
 		set
 		{
-			lineImageSource = value;
+			if (lineImageSource != value)
+			{
+				lineImageSource = value;
+				RaisePropertyChanged(nameof(LineImageSource));
+			}
 		}
 	}
 
@@ -191,7 +236,11 @@
 		[CompilerGenerated]
 		set
 		{
-			highlightMenuArc1Style = value;
+			if (highlightMenuArc1Style != value)
+			{
+				highlightMenuArc1Style = value;
+				RaisePropertyChanged(nameof(HighlightMenuArc1Style));
+			}
 		}
 	}
 
@@ -205,7 +254,11 @@
 		[CompilerGenerated]
 		set
 		{
-			highlightMenuArc2Style = value;
+			if (highlightMenuArc2Style != value)
+			{
+				highlightMenuArc2Style = value;
+				RaisePropertyChanged(nameof(HighlightMenuArc2Style));
+			}
 		}
 	}
 
@@ -219,7 +272,11 @@
 		[CompilerGenerated]
 		set
 		{
-			highlightMenuArc3Style = value;
+			if (highlightMenuArc3Style != value)
+			{
+				highlightMenuArc3Style = value;
+				RaisePropertyChanged(nameof(HighlightMenuArc3Style));
+			}
 		}
 	}
 
@@ -233,8 +290,21 @@
 		[CompilerGenerated]
 		set
 		{
-			highlightMenuArc4Style = value;
-		}
+			if (highlightMenuArc4Style != value)
+			{
+				highlightMenuArc4Style = value;
+				RaisePropertyChanged(nameof(HighlightMenuArc4Style));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the setters once the field holds the new value, so a handler that reads the
+	/// property back sees that value.
+	/// </summary>
+	private void RaisePropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
